The time offset checks stop at the error message for text that is no time span, and never say whether the dates survived it. Offsets that move a log back in time are not covered either. Both should be pinned down, since wrong dates would mislead anyone comparing logs.

The time offset test ends by answering the prompt with "an hour", clicking `btnTimeOffset` and asserting that the message contains "not a time span". That proves the user is told, but not that the log is left alone. A handler that showed the message and then carried on with a zero offset would pass. The file's header comment says only that an offset shifts every date, with no word on direction or on rejected text, and a backward shift has no case of its own.

For the rejected text I check the state right after the message, in the same test, because `logFile` and `after` are still in scope there and an offset of one hour is already in force. That makes the check stronger than one on a fresh log, where a reset to zero would look the same as no change. With "an hour", the present lines look at the message alone; the new ones also require the first entry to stay at 11:00:00 and the filter to keep its 6 entries. A silent reset would put that entry back at 10:00:00 and fail.

For the backward case I prefer a separate test on its own copy, so it does not depend on how a second offset combines with an earlier one, which these lines do not settle. I choose "-11:00:00" over a single hour because the first entry, at 10:00:00 on 1 December, then lands at 23:00:00 on 30 November. One value thus covers the sign, the change of day and the change of month. Code that dropped the minus would give 21:00:00 on 1 December instead.

I check both the entry's `Date` and the grid's first row, since a correct model behind a stale grid would still mislead the user. I leave filters out of the backward test: how a date filter's own limit behaves under a negative offset still has to be checked. The prompt probably accepts a leading minus, as that is the standard time span form. The header comment should mention both directions and the rejected text.

@@ -2,8 +2,9 @@
  * Drives the main window through its toolbar buttons against a fresh copy of the sample log and
  * checks what changes. Tailing appended lines feeds an error filter that has a notification and a
  * bookmark rule. The graph button toggles a report of counts per level and interval. A time offset
- * shifts every date, including those seen by a filter built before it. Each test copies the log
- * first, so appending and offsetting never touch the shared sample.
+ * shifts every date forward or back, including those seen by a filter built before it, and text
+ * that is no time span leaves the dates alone. Each test copies the log first, so appending and
+ * offsetting never touch the shared sample.
  */
 using System;
 using System.IO;
@@ -100,6 +101,20 @@
             AnswerMessage(text => message = text);
             Click("btnTimeOffset");
             Assert.Contains("not a time span", message);
+            // The rejected text leaves the offset of one hour in place, for the log and the filter.
+            Assert.Equal(new DateTime(2026, 12, 1, 11, 0, 0), logFile.Items[0].Date);
+            Assert.Equal(6, after.Items.Count);
+        }
+
+        [Fact]
+        public void ANegativeTimeOffsetMovesTheLogsDatesBackAcrossMidnight()
+        {
+            var logFile = Open(Copy("app.log"));
+            Enter("btnTimeOffset", "-11:00:00");
+            // The first entry's 10:00:00 on 1 December minus 11 hours falls on the last day of
+            // November.
+            Assert.Equal(new DateTime(2026, 11, 30, 23, 0, 0), logFile.Items[0].Date);
+            Assert.Equal("2026-11-30 23:00:00.000", Grid.MainView.GetRowCellValue(0, "Date") is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss.fff") : null);
         }
     }
 }
